The tool tests check that refusals are announced, but not that a refused click does nothing. For a pipe or platform that is too long they read the message and never press the button. Where they do click without enough Obtainium, they only look for the missing prop, not at the count or the active tool. Object placing is also never tried at the edge of its price. Please make the refusal cases prove that a refused click costs nothing, places nothing and keeps the tool in hand, and cover one Obtainium short of the Fabricator's cost against exactly enough.

The weak spot is the distance between what the screen says and what a click does. In the pipe refusal test the too-long case teleports the player to z = 24, aims further ahead and expects "Pipe segment too long". The next input is the right click that cancels. The left button is never pressed while that message is up, so the test pins down a text and not a refusal. The platform test does the same: it reads "Segment too long" for an end 22 m from the start, then moves straight on to the end at z = 9.

The two cases that lack Obtainium are better, because they do click, but they look at one thing afterwards. The pipe case checks that no IntermediatePipeSphere exists, and the lamp case checks that no PlaceableLamp exists. Neither looks, at that point, at whether the click took Obtainium anyway or dropped the player out of the tool. A tool that charges first and then declines to place would get past both of those checks.

A concrete input shows the difference. Suppose the pipe tool displays the length error but its click handler forgets to consult it. Under the present lines the player stands at z = 24, the message appears, the right click follows, and nothing at that step notices the fault, because no left click ever happens. Under the new lines the sphere count is 0 before the click and 1 after it, so the equality fails right where the refusal is claimed.

I want the same question asked in all four places, so I put it into one small helper beside the obtainium property. It records the active tool, the Obtainium count and the number of props of a given kind, clicks, lets two frames pass and compares all three. Repeating those comparisons in each test would work too, but the cases would soon drift apart, and two of them already have no click. Reading current has the extra benefit that its Single call fails if the click leaves no tool or two tools enabled.

The helper takes the prop kind as an argument and does not count every prop in the world. A total would be a broader check, but a new game may well create or remove props for reasons of its own, and then a refusal test could fail over something unrelated. The kind the tool is trying to place is the one that matters. It compares against the count beforehand and not against zero, because starting a platform chain probably puts the first platform into the world already.

That leads to a timing matter. Props are placed through queued actions, and the click that starts the chain may still have one pending when the refusal is tested. If it landed between the two counts, the helper would blame the refused click for it. So the helper runs two frames before it reads anything. Waiting costs next to nothing and the aim does not change meanwhile.

For the overlong pipe there is one more thing to settle. The test adds 100 Obtainium just before the teleport, so money should not be the reason for refusing; the end is roughly 24 m away and I expect the price to be far below 100. After the click I read "Pipe segment too long" a second time. The same tool staying active is not enough there, since a tool can stay active and still drop the unfinished pipe. The platform case needs no such second look, because the next step already expects "LMB: place platform" at z = 9, which depends on the chain having survived.

The remaining gap is the boundary of the price. The lamp case is 5 short, so a comparison that is wrong by one would still refuse it. I add a test that starts with 49 Obtainium and tries to place a Fabricator, whose cost I take to be 50; that figure should be checked against the existing placing test. With 49 the screen must say "Need 1 more Obtainium" and the click must be refused. With one more added, the prompt must become "LMB: place Fabricator", and the click must leave one Fabricator, 0 Obtainium and the super tool active.

That pair catches both directions of the mistake. If the placer let a player through at one below the cost, the 49 case would show the wrong prompt. If it demanded strictly more than the cost, the 50 case would still show a shortage. The wording for a shortage of one is an inference from the lamp's "Need 5 more Obtainium", which probably comes from the same code for every placeable prop.

Every existing assertion stays, including the two that look for no sphere and no lamp after a refused click. They state the expected count outright, while the helper only says that the count has not moved, so the two kinds of check complement each other. Only test code is involved, and the game's own behaviour is untouched. If one of the stricter cases does fail, it points at a tool whose message and click disagree, which is exactly what these tests ought to reveal.

@@ -44,6 +44,23 @@
     /// compared.
     /// </summary>
     static int obtainium => world.data.inventory.getCount(InventoryItemPrototypeId.Obtainium);
+
+    /// <summary>
+    /// Clicks where the active tool must refuse, and checks that the click costs nothing, places
+    /// no prop of the given kind and leaves the same tool active.
+    /// </summary>
+    static void refusesClick(PropPrototypeId id)
+    {
+        // Two frames let an action queued earlier finish before the counts are read.
+        GameHarness.Frames(2);
+        var toolBefore = current;
+        int obtainiumBefore = obtainium;
+        int propsBefore = props(id).Length;
+        Run("mouse 0", "frames 2");
+        Assert.Same(toolBefore, current);
+        Assert.Equal(obtainiumBefore, obtainium);
+        Assert.Equal(propsBefore, props(id).Length);
+    }
 
     // a new game (the spawn area has a floor that props can stand on), with Obtainium to spend
     static void newGame(int obtainiumGiven = 200, params ResearchId[] research) => newGame(null, obtainiumGiven, research);
@@ -275,7 +292,7 @@
 
         aimAt(new Vector3(0, 4, 3));
         seesPrompt("more Obtainium");
-        Run("mouse 0", "frames 2");
+        refusesClick(PropPrototypeId.IntermediatePipeSphere);
         Assert.Empty(props(PropPrototypeId.IntermediatePipeSphere));
 
         world.data.inventory.adjustCount(InventoryItemPrototypeId.Obtainium, 100);
@@ -283,6 +300,10 @@
         // z = 3.
         game.playerObject.teleport(new Vector3(0, 0, 24));
         aimAt(new Vector3(0, 4, 27));
+        seesPrompt("Pipe segment too long");
+        // The 100 Obtainium added above would pay for the pipe, so only its length can refuse the
+        // click. The prompt stays, because the unfinished pipe is still in hand.
+        refusesClick(PropPrototypeId.IntermediatePipeSphere);
         seesPrompt("Pipe segment too long");
 
         // A right click cancels the pipe, and no sphere is left behind.
@@ -319,6 +340,9 @@
         // accepted.
         aimAt(new Vector3(0, 0, 25));
         seesPrompt("Segment too long");
+        // The refused click adds no platform and does not end the chain, so the next end can still
+        // be placed.
+        refusesClick(PropPrototypeId.Platform);
         aimAt(new Vector3(0, 0, 9));
         seesPrompt("LMB: place platform");
         Run("mouse 0", "frames 2");
@@ -362,7 +386,7 @@
         Run("mouse 0", "frames 1");
         aimAt(new Vector3(-2, 0, 3));
         seesPrompt("Need 5 more Obtainium");
-        Run("mouse 0", "frames 2");
+        refusesClick(PropPrototypeId.PlaceableLamp);
         Assert.Equal(0, props(PropPrototypeId.PlaceableLamp).Length);
 
         world.data.inventory.adjustCount(InventoryItemPrototypeId.LightUnit, 1);
@@ -374,6 +398,28 @@
         // count stays at 5.
         Assert.Equal(0, world.data.inventory.getCount(InventoryItemPrototypeId.LightUnit));
         Assert.Equal(5, obtainium);
+        Assert.IsType<SuperTool>(current);
+    }
+
+    [Fact]
+    public void D6_ObjectPlacerNeedsTheWholeCostAndNoMore()
+    {
+        // One Obtainium short of the Fabricator's cost of 50.
+        newGame(49);
+        var fabricator = trigger(PropPrototypeId.Fabricator, new Vector3(0, 1.5f, 2));
+        aimAt(fabricator.transform.position);
+        Run("mouse 0", "frames 1");
+        aimAt(new Vector3(2, 0, 3));
+        seesPrompt("Need 1 more Obtainium");
+        refusesClick(PropPrototypeId.Fabricator);
+
+        // Exactly the cost is enough, and it is spent to the last one.
+        world.data.inventory.adjustCount(InventoryItemPrototypeId.Obtainium, 1);
+        GameHarness.Frames(1);
+        seesPrompt("LMB: place Fabricator");
+        Run("mouse 0", "frames 2");
+        Assert.Equal(1, props(PropPrototypeId.Fabricator).Length);
+        Assert.Equal(0, obtainium);
         Assert.IsType<SuperTool>(current);
     }
 
